Some hosts have no comparative figures, yet the display menu still offers the "Comparatif" option and can switch that column on. A host should be able to declare the comparison unavailable, so that the choice disappears and the column stays off. Hosts that declare nothing keep today's behaviour.

The panel treats its checkboxes as the only source of truth. Sync copies chkAfficherComparaison.Checked straight into VisibilityOptions.AfficherComparatif, and it runs every time Chiffrier is assigned or a box is toggled. A host that knows it has nothing to compare therefore has no lasting way to say so: if it sets the option to false itself, the next Sync overwrites it with whatever the box holds.

I want the host to state a fact about availability, kept apart from the user's preference. Unchecking the box from code would mix the two, since the user's choice would be lost and the entry could still be ticked again. So I add a ComparatifDisponible property, true by default, which shows or hides the checkbox and which Sync combines with the checked state. The box keeps its Checked value while hidden, so making the comparison available again brings back the earlier choice. The setter goes through fireDisplayOptionChanged, as the Chiffrier setter does, so the options are updated before subscribers hear about it.

With the box checked, AfficherComparatif is written as true today. It is still true when ComparatifDisponible is left alone, and becomes false once the host sets it to false. With the box unchecked the result is false in every case. Setting the property to the value it already has returns early and raises nothing, so a host can assign it repeatedly without causing redundant refreshes. DefaultValue(true) keeps the designer from writing the property into forms that never change it.

The header comment says the checkboxes decide everything, so it needs to mention this exception. A test should pin down the false result with a checked box, the return to true when availability is restored, that assigning another Chiffrier while unavailable still writes false, and that one real change raises DisplayOptionChanged once. It still has to be checked by hand that the drop-down closes the gap left by the hidden item.

@@ -4,7 +4,8 @@
  * Assigning Chiffrier or toggling any checkbox runs fireDisplayOptionChanged. That method calls
  * Sync before notifying subscribers, so handlers that read the Afficher* properties see the new
  * values. The checkboxes are the source of truth: Sync overwrites the options and never reads them
- * back.
+ * back. The one exception is ComparatifDisponible: while it is false, the comparison option is
+ * written as false whatever its checkbox holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
             // Assigning pushes the current checkbox states into the new object's options at once,
             // replacing its previous settings; assigning null still raises the event.
             set { _Chiffrier = value; fireDisplayOptionChanged(); }
+        }
+
+        private bool _ComparatifDisponible = true;
+        /// <summary>
+        /// Set to false when there are no comparative figures to show: the comparison checkbox is
+        /// hidden and the column stays off. The checkbox keeps its state for when this is true again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ComparatifDisponible
+        {
+            get { return _ComparatifDisponible; }
+            set
+            {
+                if (_ComparatifDisponible == value) return;
+                _ComparatifDisponible = value;
+                chkAfficherComparaison.Visible = value;
+                fireDisplayOptionChanged();
+            }
         }
 
         private readonly object eventLock = new object();
@@ -109,7 +128,7 @@
             // A single checkbox drives both numbers, so TEDF always follows IGRF.
             _Chiffrier.VisibilityOptions.AfficheTEDF = _Chiffrier.VisibilityOptions.AfficheIGRF;
             _Chiffrier.VisibilityOptions.AfficherDetails = chkAfficherDetails.Checked;
-            _Chiffrier.VisibilityOptions.AfficherComparatif = chkAfficherComparaison.Checked;
+            _Chiffrier.VisibilityOptions.AfficherComparatif = _ComparatifDisponible && chkAfficherComparaison.Checked;
         }
         
         /// <summary>
